The boolean editor's handling of tool solids is hard to follow and easy to break. Facts about one tool are split over two separate collections that have to be kept in step, the whole preparation sequence sits on a single line, and the tool snapshot spells out the same coordinate triple three times. Make each tool's source, recorded state and working copy belong together, and state the coordinate conversion once. Results, error codes, messages, check order, snapshot contents and disposal of the copies on every path must stay exactly as they are.

Apply keeps two lists for its tools. toolStates holds the handle, the source solid and the recorded state, while clones holds the detached copy made from that same source. Both are filled in one loop over spec.ToolHandles, written as a single line with a cancel call, a read, two throws, two Add calls and two checks. Nothing ties entry n of one list to entry n of the other except that the loop happens to append to both. State has a smaller form of the same trouble: centroid, extents_min and extents_max each write out X, Y and Z by hand, so a slip in one axis would be easy to miss.

I want one list, tools, whose entries carry Handle, Source, State and Clone. The later loops each take what they need from an entry: the boolean loop uses tool.Clone, the change check uses tool.State, tool.Source and tool.Handle, and the finally block disposes tool.Clone. The file already uses a named tuple for this sort of data, so I extend that tuple and do not introduce a class. The preparation loop goes onto separate lines, because the order of its steps matters and should be readable.

The tempting alternative is a helper that takes a source and returns a checked clone. I decide against it because of ownership. The clone has to be registered for disposal before its ObjectId and geometry are checked, since either check can throw. A helper that threw before returning would leave the clone outside the list unless it had its own cleanup, and that would put a second disposal path beside the finally block. Keeping the steps in the loop leaves a single owner, and a short comment there explains why the entry is stored before the checks.

The sequence therefore has to stay as it is: cancel, read, CheckTool, the null ObjectId test, the state, the clone, the registration, then the two clone checks. One detail does move. Today the state goes into its list before Clone runs; afterwards the entry is stored only once the clone exists. If Clone throws, the handle and state of that tool are never stored, but that has no effect, because the exception leaves the try block and the finally block only needs clones that were actually created.

Take tool handles "2A" and "2B", where the clone of "2B" unexpectedly has a non-null ObjectId. Today toolStates and clones both hold two entries when OBJECT_IDENTITY_MISMATCH is thrown, and both clones are disposed. With the single list, tools holds two entries at the same throw and the same two clones are disposed. If instead the source of "2B" has a null ObjectId, OUT_OF_SCOPE is thrown with only the "2A" clone in existence, and that one is disposed in either form.

For the snapshot, a centroid at (1, 2, 3) gives the array 1, 2, 3 today, and Coordinates(m.Centroid) gives the same double array under the same centroid name. The extents behave alike. The property names and their order in the anonymous object stay, so the element handed to Equivalent has the same shape. Coordinates takes a Point3d, which is the type of the centroid and of both extents corners, and it stays private because only State needs it.

The signature of Apply and its returned pair of volumes do not move, so the preview path, which passes a callback that opens each tool for reading inside its transaction, needs no change. A test should pin down the parts a restructuring could disturb: a clone rejected by its own checks is still disposed, a changed tool raises BOOLEAN_SOURCE_CHANGED with that tool's handle in the payload, and two tools are applied in the order of spec.ToolHandles. Such tests probably need a running CAD host, since the solids are native objects.

@@ -34,21 +34,41 @@
         // Both values are taken before any mutation so the later comparison and the returned
         // original volume describe the untouched target.
         JsonElement before = Appearance(target); double originalVolume = target.MassProperties.Volume;
-        var toolStates = new List<(string Handle, Solid3d Source, JsonElement State)>(); var clones = new List<Solid3d>();
+        // One entry per tool, in handle order: the committed source with its recorded state, and
+        // the clone that the boolean consumes.
+        var tools = new List<(string Handle, Solid3d Source, JsonElement State, Solid3d Clone)>();
         try {
             // A tool must have a non-null ObjectId, so it is a database-resident solid, while its
             // clone must have a null ObjectId, so the boolean consumes a detached copy. Each
             // tool's state is recorded before cloning for the change check that follows.
-            foreach (var handle in spec.ToolHandles) { cancel(); var source = readTool(handle); CheckTool(source, cancel); if (source.ObjectId.IsNull) throw new DomainException("OUT_OF_SCOPE", "Read committed tool solids from the current document, not transient geometry.", false); toolStates.Add((handle, source, State(source))); var clone = (Solid3d)source.Clone(); clones.Add(clone); if (!clone.ObjectId.IsNull) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "The native tool clone was not detached from its source.", false); CadSolidEditor.CheckGeometry(clone, cancel); }
+            foreach (var handle in spec.ToolHandles) {
+                cancel();
+                var source = readTool(handle);
+                CheckTool(source, cancel);
+                if (source.ObjectId.IsNull) throw new DomainException("OUT_OF_SCOPE", "Read committed tool solids from the current document, not transient geometry.", false);
+                var state = State(source);
+                var clone = (Solid3d)source.Clone();
+                // Stored before the clone is checked, so a rejected clone is still disposed.
+                tools.Add((handle, source, state, clone));
+                if (!clone.ObjectId.IsNull) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "The native tool clone was not detached from its source.", false);
+                CadSolidEditor.CheckGeometry(clone, cancel);
+            }
             // Geometry is rechecked after every clone, so an intermediate empty or near-zero
             // result stops the sequence at once, for example an intersection with a disjoint tool.
-            foreach (var clone in clones) { cancel(); target.BooleanOperation(operation, clone); CadSolidEditor.CheckGeometry(target, cancel); }
+            foreach (var tool in tools) {
+                cancel();
+                target.BooleanOperation(operation, tool.Clone);
+                CadSolidEditor.CheckGeometry(target, cancel);
+            }
             if (!ModelParameterSnapshot.Equivalent(before, Appearance(target))) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Boolean editing changed the target identity or display properties.", false);
             // The failing tool's handle goes into the error payload so the caller can see which
             // source changed.
-            foreach (var source in toolStates) { cancel(); if (!ModelParameterSnapshot.Equivalent(source.State, State(source.Source))) throw new DomainException("BOOLEAN_SOURCE_CHANGED", "A committed tool shape or its properties changed during boolean editing.", false, new { handle = source.Handle }); }
+            foreach (var tool in tools) {
+                cancel();
+                if (!ModelParameterSnapshot.Equivalent(tool.State, State(tool.Source))) throw new DomainException("BOOLEAN_SOURCE_CHANGED", "A committed tool shape or its properties changed during boolean editing.", false, new { handle = tool.Handle });
+            }
             return (originalVolume, target.MassProperties.Volume);
-        } finally { foreach (var clone in clones) clone.Dispose(); }
+        } finally { foreach (var tool in tools) tool.Clone.Dispose(); }
     }
     /// <summary>
     /// Captures identity handles and display properties; RGB components are included only for
@@ -59,5 +79,16 @@
     /// Adds volume, centroid and extents to the appearance so a geometric change to a tool is
     /// detected, not just a property change.
     /// </summary>
-    private static JsonElement State(Solid3d solid) { var m = solid.MassProperties; var e = solid.GeometricExtents; return Wire.Element(new { appearance = Appearance(solid), volume = m.Volume, centroid = new[] { m.Centroid.X, m.Centroid.Y, m.Centroid.Z }, extents_min = new[] { e.MinPoint.X, e.MinPoint.Y, e.MinPoint.Z }, extents_max = new[] { e.MaxPoint.X, e.MaxPoint.Y, e.MaxPoint.Z } }); }
+    private static JsonElement State(Solid3d solid) {
+        var m = solid.MassProperties; var e = solid.GeometricExtents;
+        return Wire.Element(new {
+            appearance = Appearance(solid),
+            volume = m.Volume,
+            centroid = Coordinates(m.Centroid),
+            extents_min = Coordinates(e.MinPoint),
+            extents_max = Coordinates(e.MaxPoint)
+        });
+    }
+    /// <summary>Lists a point as X, Y, Z, the form in which snapshots hold points.</summary>
+    private static double[] Coordinates(Point3d point) => new[] { point.X, point.Y, point.Z };
 }
